On the 3B offset form, a user can set off more input credit than is payable under a tax head. The net amount goes below zero, and the option and recalculation clicks carry on as if nothing were wrong. Please warn the user on those clicks, naming each affected head (IGST, CGST, SGST, Cess) and its resulting balance, so that the mistake is caught before filing. The warning must not block the click or change any computed amount. It must not repeat while the balances stay the same, and recalculations not started by a click must stay silent.

Each net amount is a gross amount minus the sum of the converted offset fields for that head. Nothing in that subtraction has a floor or a check. When the offsets add up to more than the gross, the net is simply negative, and RecalculateOffsets2 goes on to the optional RecalculateOffsets call and then to FormatAmountFields. The click handlers then either set currentStep or return.

A negative net here means the user has claimed more credit against a head than there is liability to absorb. Whether the amount fields make that obvious depends on how FormatAmountFields renders them, which I still have to check. Either way, a minus sign in one of several boxes is easy to miss, and the form is opened from the 3B filing screen, where such a slip matters.

Take a gross of 1000 for the first head with offsets converting to 700, 500 and 0. The sum is 1200 and NetAmountA becomes -200. Today a click on any option computes that, stores the new step and says nothing. With the new lines the same click computes the same -200 and stores the same step, then shows a message box containing the line "IGST: -200.00". This assumes that RecalculateOffsets, when it runs at step 0, leaves the net as it found it.

The obvious place for the check is the end of RecalculateOffsets2, since every click goes through it. I decide against that. Another part of the form, the one that computes the offset liability, calls RecalculateOffsets2 directly, and that probably happens while the form is being filled and not in response to a click. A modal box at that moment would be a surprise. So RecalculateOffsets2 keeps its behaviour and only gains a comment saying that it shows nothing, while the warning belongs to the click path.

That leaves eleven handlers needing the same extra step. The seven option handlers already repeat the same two statements and differ only in the number passed to ConstantLookup2, so a third repeated statement in each would make a poor pattern worse. I give them one shared method, SelectOffsetStep, which takes that number. The four recalculation handlers share RecalculateAndWarn. Each handler keeps its name and signature, because the designer wiring probably refers to them.

Order matters inside SelectOffsetStep. The recalculation has to run before currentStep changes, because RecalculateOffsets is only called when the step is 0, and the first option click must still see that old value. The warning goes last, after the step is stored. A message box pumps window messages while it is open, so I want the form's state complete before it appears. It also makes plain that the warning is advice: the step is set whether or not a head is over.

I also considered refusing the click, or clamping the net at zero. Clamping would hide the very error I want to surface and would change amounts that other parts of the form may read. Refusing would trap a user who is halfway through moving credit from one head to another, where a temporary overshoot is normal. A warning that leaves the values alone fits better.

Because overshoot can be temporary, repeating the same box on every click would quickly become noise. I keep the last list of balances the user was warned about in a field and compare the new list with it. If they match, nothing is shown. In the example, a second click with nothing altered is silent. If the 500 becomes 600, the balance is -300, the list differs and the warning returns. If it becomes 300, the net is 0, the list is empty and the memory is cleared, so going back to 500 later warns again.

The field is updated before the box opens, not after. If some event handled while the box is up leads to another check with the same balances, it finds them already recorded and does not stack a second box on top of the first.

Rounding needs care. The amounts are probably decimal or double, and with double a head offset exactly can finish a hair below zero. A gross of 0.3 with offsets of 0.1 and 0.2 gives roughly -0.00000000000000006. A plain "less than zero" test would warn about that and print a balance that rounds to zero. I therefore require the net to be at least half a paisa below zero, written as the net times 200 being at most -1. Multiplying by a whole number and comparing with a whole number compiles for decimal and double alike, so the test does not depend on which of them the fields use.

A negative gross is the other case to think about. If the liability itself is -100, perhaps because of reversals, and nothing has been offset, the net is -100 without any mistake by the user. So the test also asks that the net be lower than the gross, which is only so when something has actually been subtracted. With -100 and no offsets there is no warning. With -100 and an offset of 50 the net is -150, and there the warning is deserved, since credit is being used where nothing is payable.

The message shows the balance itself and not an "excess" figure. For a positive gross the two differ only in sign, but for a negative gross an excess would need explaining, while "balance after offset" is simply the number the form holds. The head names come from the labels already beside the four subtractions: IGST, CGST, SGST and Cess. The nets are read after RecalculateOffsets2 has returned, so if RecalculateOffsets adjusts them at step 0, the warning reflects the adjusted values and not an intermediate state. That is the right choice, because those are the values the user is left with.

The header comment describes what the handlers do, so it has to mention the warning too. The remark on the first option handler, that its step affects only later recalculations, stays true. The one on the recalculation handlers, that they leave currentStep alone, stays true as well, since RecalculateAndWarn never assigns it.

A test should pin the list of balances first: a net of -200 from a gross of 1000 yields one IGST line, an exact offset yields nothing, a tiny residue yields nothing, and a gross of -100 without offsets yields nothing. Two heads over at once should give two lines in the order IGST to Cess. On the click side, it should check that the step is stored even when a head is over, that an unchanged second click shows no box, and that calling RecalculateOffsets2 directly never shows one.

@@ -3,7 +3,9 @@
  * leaves the current step in place for later clicks. RecalculateOffsets2 subtracts converted
  * offset field values from each gross amount. It runs RecalculateOffsets only when currentStep is
  * 0, then formats the amount fields. Option handlers run that recalculation first and then set
- * currentStep from a constant lookup. The key and text handlers do nothing.
+ * currentStep from a constant lookup. Each of these clicks ends with a check that warns when more
+ * has been offset than is payable under a tax head, without repeating an unchanged warning. The
+ * key and text handlers do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Each net amount is its gross amount minus the sum of its offset values, and each offset
         /// value passes through gerw and then imsk before adding. For example, a gross of 1000 with
-        /// offsets converting to 200, 300 and 0 gives a net of 500.
+        /// offsets converting to 200, 300 and 0 gives a net of 500. A net may fall below zero here
+        /// and nothing is shown to the user, because this also runs outside the click handlers.
         /// </summary>
         void RecalculateOffsets2()
         {
@@ -33,6 +36,58 @@
             if (currentStep == 0)
                 RecalculateOffsets();
             FormatAmountFields();
+        }
+
+        /// <summary>
+        /// The balances the user was last warned about, empty when the last check found none. It
+        /// keeps the same warning from coming up again on every click.
+        /// </summary>
+        private string lastWarnedBalances = string.Empty;
+
+        /// <summary>
+        /// Recalculates under the old step, then stores the new one. The warning comes last, so
+        /// the step is already set while the message box is open.
+        /// </summary>
+        private void SelectOffsetStep(int stepConstantId)
+        {
+            RecalculateOffsets2();
+            currentStep = Singletons.ConstantLookup.ConstantLookup2(stepConstantId);
+            WarnAboutOverOffset();
+        }
+
+        private void RecalculateAndWarn()
+        {
+            RecalculateOffsets2();
+            WarnAboutOverOffset();
+        }
+
+        /// <summary>
+        /// Lists one line for each head that is offset too far. A head counts only when its net is
+        /// at least half a paisa below zero, so a rounding residue is ignored, and only when the
+        /// net is below the gross, so a negative gross without offsets is ignored too.
+        /// </summary>
+        private string ListOverOffsetBalances()
+        {
+            string balances = string.Empty;
+            if (NetAmountA * 200 <= -1 && NetAmountA < GrossAmountA)
+                balances += Environment.NewLine + "IGST: " + NetAmountA.ToString("0.00");
+            if (NetAmountB * 200 <= -1 && NetAmountB < GrossAmountB)
+                balances += Environment.NewLine + "CGST: " + NetAmountB.ToString("0.00");
+            if (NetAmountC * 200 <= -1 && NetAmountC < GrossAmountC)
+                balances += Environment.NewLine + "SGST: " + NetAmountC.ToString("0.00");
+            if (NetAmountD * 200 <= -1 && NetAmountD < GrossAmountD)
+                balances += Environment.NewLine + "Cess: " + NetAmountD.ToString("0.00");
+            return balances;
+        }
+
+        private void WarnAboutOverOffset()
+        {
+            string balances = ListOverOffsetBalances();
+            if (balances == lastWarnedBalances)
+                return;
+            lastWarnedBalances = balances;
+            if (balances.Length > 0)
+                MessageBox.Show(this, "More has been offset than is payable. Balance after offset:" + balances, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -54,40 +109,33 @@
         /// </summary>
         private void HandleOption1Click(object sender, System.EventArgs e)
         {
-            RecalculateOffsets2();
-            currentStep = Singletons.ConstantLookup.ConstantLookup2(810936);
+            SelectOffsetStep(810936);
         }
 
         private void HandleOption2Click(object sender, System.EventArgs e)
         {
-            RecalculateOffsets2();
-            currentStep = Singletons.ConstantLookup.ConstantLookup2(810940);
+            SelectOffsetStep(810940);
         }
         private void HandleOption3Click(object sender, System.EventArgs e)
         {
-            RecalculateOffsets2();
-            currentStep = Singletons.ConstantLookup.ConstantLookup2(810944);
+            SelectOffsetStep(810944);
         }
         private void HandleOption4Click(object sender, System.EventArgs e)
         {
-            RecalculateOffsets2();
-            currentStep = Singletons.ConstantLookup.ConstantLookup2(810948);
+            SelectOffsetStep(810948);
         }
         private void HandleOption5Click(object sender, System.EventArgs e)
         {
-            RecalculateOffsets2();
-            currentStep = Singletons.ConstantLookup.ConstantLookup2(810952);
+            SelectOffsetStep(810952);
         }
 
         private void HandleOption6Click(object sender, System.EventArgs e)
         {
-            RecalculateOffsets2();
-            currentStep = Singletons.ConstantLookup.ConstantLookup2(810956);
+            SelectOffsetStep(810956);
         }
         private void HandleOption7Click(object sender, System.EventArgs e)
         {
-            RecalculateOffsets2();
-            currentStep = Singletons.ConstantLookup.ConstantLookup2(810960);
+            SelectOffsetStep(810960);
         }
         /// <summary>
         /// The recalculation handlers recompute without touching currentStep, so they keep whatever
@@ -95,19 +143,19 @@
         /// </summary>
         private void HandleRecalc1Click(object sender, System.EventArgs e)
         {
-            RecalculateOffsets2();
+            RecalculateAndWarn();
         }
         private void HandleRecalc2Click(object sender, System.EventArgs e)
         {
-            RecalculateOffsets2();
+            RecalculateAndWarn();
         }
         private void HandleRecalc3Click(object sender, System.EventArgs e)
         {
-            RecalculateOffsets2();
+            RecalculateAndWarn();
         }
         private void HandleRecalc4Click(object sender, System.EventArgs e)
         {
-            RecalculateOffsets2();
+            RecalculateAndWarn();
         }
 
 
